The selection tag on an equipment upgrade item does not reliably match the upgrade target. A click the manager refuses still lights the tag, so two items can look selected. When the selection event names an item whose tag is hidden, that tag stays hidden. Filling an item a second time registers it twice for selection changes, and destroying it undoes only one.

The tag should follow the manager's selection however it was made, a refused click should leave tags alone, and refilling should be safe. An item that cannot be filled completely should show no tag. Players need to trust which equipment they are about to upgrade.

The tag is the only thing on an item that tells the player which equipment is the current upgrade target, so I start from who is allowed to change it. Three places do: the fill sets it from the field bSelected, the click turns it on, and the selection handler turns it off. None of them consults the others, and bSelected is written at the start of SetData and never follows a click or an event. The result is a tag that is usually right but has no single rule behind it.

The clearest fault is in OnClick. It asks CanSelectedTheEquipment, and only when the answer is true does it call SetUpgradeEquipment. The tag, however, is switched on after that block whatever the answer was. Take two items with IDs 101 and 102, where 101 is the target and is tagged. The player clicks 102 and the manager refuses. SetUpgradeEquipment is not called from the click, so 101 has no reason to hide its tag, and 102 now shows one too. The screen claims two targets while the manager still holds 101.

With the new rule the same click stops at the refusal. 101 keeps its tag, 102 stays untagged, and the screen agrees with the manager. I deliberately leave the tag alone on refusal and do not force it off, because the manager probably also refuses equipment that is already the target. Hiding the tag in that case would make a second click on the selected item appear to deselect it. What the manager refuses exactly still has to be checked, in particular whether it can refuse its own target on an item that was filled as unselected, since that item would now stay untagged.

The second fault is in the handler. When the event carries this item's own ID, it returns without doing anything, on the assumption that the tag is already on. That holds when a click on this very item caused the event, because the click shows the tag itself. It does not hold when other code selects the equipment. If 101 is tagged and something else makes 102 the target, the event with 102 hides the tag on 101 and leaves 102 as it was, so no item is marked at all. Setting the tag to the result of the ID comparison gives the right answer on both items: false on 101, true on 102.

The third fault is the subscription. SetData adds the handler each time it reaches its end, with nothing removing an earlier one. A second fill of the same item therefore leaves two entries on the event, while OnDestroy takes off one. The leftover entry keeps the destroyed item reachable from the manager, and the next selection of different equipment runs the handler on it. At that point mTag probably refers to a destroyed object, and calling SetActive on it throws in the middle of the manager's event, which can keep later subscribers from hearing about the selection.

In today's program a list clone is filled with true for the equipment in use and false for the rest, which looks like one fill per clone. The double registration is therefore probably latent, but it is a trap for anyone who wants to refresh or recycle the items. Those calls keep their meaning: the second argument still decides whether the tag starts out shown on a properly filled item.

To make a refill safe I drop the old subscription at the start of SetData and add a new one at the end. The order matters: the removal has to use the manager reference cached by the earlier call, so it must come before that reference is fetched again. On a first fill the reference is still null and the removal does nothing. An alternative is to skip subscribing when already subscribed, but then a refill that fails halfway would leave the item listening with missing data. Removing first gives a clean state on every path.

That failing path needs a decision of its own. When a widget or the data is missing, SetData logs and returns before subscribing, so the item never hears that something else was selected. Any tag it shows is stuck. Today the early return does not touch the tag, so one left over from an earlier successful fill would simply remain. I want such an item to show no tag, because no event will ever take it away.

This is why I keep a flag that says whether the item is subscribed, and let one small method, SetSelected, combine it with the requested state. It also covers an item that has data but lacks, say, its icon widget: a click on it can still reach the manager as it does now, but it no longer lights a tag that nothing can put out. The consequence inside SetData is that the subscription has to come before the initial tag is set, otherwise the flag would suppress it.

SetSelected tolerates a missing mTag, in the same way as the existing code guards its widgets. The failing path needs that, since mTag may be the very thing that is absent. It also helps if an item is destroyed while the manager is still going through its subscribers: Unity's null comparison is true for a destroyed object, so the handler returns quietly.

The bSelected field goes away. I consider keeping it and updating it alongside the tag, but nothing would read it, and a private copy of the selection that can drift is part of what makes the present code hard to trust. After an accepted click I still show the tag explicitly and do not rely on the event alone. If the manager raises the event, this repeats a state already set; if it does not, the accepted click gives the same result as now.

There are limits I accept. The handler compares against GetOnlyID, so two items filled with the same equipment would both show the tag, which seems correct as they stand for one target. An event with an ID that matches no item hides every tag, exactly as happens today. The messages, the error text and the public signature of SetData stay as they are, and the header comment has to describe the new behaviour of both the event and the refused click.

A test should pin down the visible states with two items. A refused click on 102 leaves 101 tagged and 102 untagged, and an accepted one swaps them. A selection made directly on the manager does the same without any click. Filling an item twice and destroying it, then selecting something else, must raise no exception. Finally, refilling a tagged item with null data must leave its tag hidden and keep it hidden through later selections.

@@ -1,8 +1,10 @@
 /*
  * Shows one piece of equipment in the upgrade list, with an icon, an upgrade-level label and a
  * selection tag. SetData must run first: it fills the widgets, caches EquipmentUpgradeMgr and
- * subscribes to the manager's selection event. A click asks the manager to make this item the
- * current upgrade target. The manager's event then hides the tag on every other subscribed item.
+ * subscribes to the manager's selection event. It may run again to show other equipment; the item
+ * is never subscribed more than once. A click asks the manager to make this item the current
+ * upgrade target, and a refused click leaves all tags as they are. The manager's event shows the
+ * tag on the item whose equipment was selected and hides it on every other subscribed item.
  * OnDestroy removes the subscription.
  */
 using UnityEngine;
@@ -15,19 +17,25 @@
     public UILabel mUpLevel;
 
     private EquipMent mEquipmentData;
-    private bool bSelected = false;
+    // True while the handler is on the manager's selection event. Only then can a shown tag be
+    // hidden again by a later selection.
+    private bool bSubscribed = false;
     private EquipmentUpgradeMgr mEQUpMgr;
 
     public void SetData(EquipMent data, bool bSelect)
     {
         mEquipmentData = data;
-        bSelected = bSelect;
+        // Drop the subscription of an earlier call, so that a refilled item is not subscribed
+        // twice. This needs the manager cached by that call and so runs before it is replaced.
+        Unsubscribe();
         mEQUpMgr = EquipmentUpgradeMgr.Instance();
         // If any widget or the data is missing, the method logs and returns before subscribing, so
-        // that item never reacts to selection changes.
+        // that item never reacts to selection changes. It shows no tag either, because nothing
+        // would hide it later.
         if (mTag == null || mExpired == null || mIcon == null || mEquipmentData == null || mUpLevel == null)
         {
             Debug.LogError(string.Format("-----EquipmentUpgradeItem SetData fail, data is null"));
+            SetSelected(false);
             return;
         }
 
@@ -45,9 +53,9 @@
             mIcon.MakePixelPerfect();
         }
 
-        mTag.SetActive(bSelected);
-
-        mEQUpMgr.OnUpgradeEquipmentSelectEvent += OnUpgradeEquipmentSelectEvent;
+        // Subscribe first: SetSelected shows the tag only on a subscribed item.
+        Subscribe();
+        SetSelected(bSelect);
     }
 
     void OnClick()
@@ -58,11 +66,16 @@
         }
 
         bool bSelect = mEQUpMgr.CanSelectedTheEquipment(mEquipmentData.GetOnlyID());
-        if (bSelect)
+        if (!bSelect)
         {
-            mEQUpMgr.SetUpgradeEquipment(mEquipmentData.GetOnlyID());
+            // The upgrade target has not changed, so no tag may change either. This item's own tag
+            // is not hidden, because a refused item may already be the target.
+            return;
         }
-        mTag.SetActive(true);
+
+        mEQUpMgr.SetUpgradeEquipment(mEquipmentData.GetOnlyID());
+        // Normally the event has shown the tag by now; this keeps an accepted click visible anyway.
+        SetSelected(true);
     }
 
 
@@ -73,13 +86,23 @@
             return;
         }
 
-        // The newly selected item keeps its tag; every other item hides its own.
-        if (nEquipmentID == mEquipmentData.GetOnlyID())
+        // The newly selected item shows its tag, whether a click or other code selected it; every
+        // other item hides its own.
+        SetSelected(nEquipmentID == mEquipmentData.GetOnlyID());
+    }
+
+    /// <summary>
+    /// The only place that changes the tag. An item that is not subscribed never shows it, since
+    /// no later selection could hide it again.
+    /// </summary>
+    private void SetSelected(bool bSelect)
+    {
+        if (mTag == null)
         {
             return;
         }
 
-        mTag.SetActive(false);
+        mTag.SetActive(bSelect && bSubscribed);
     }
 
 
@@ -115,6 +138,21 @@
 
     void OnDestroy()
     {
+        Unsubscribe();
+    }
+
+    private void Subscribe()
+    {
+        mEQUpMgr.OnUpgradeEquipmentSelectEvent += OnUpgradeEquipmentSelectEvent;
+        bSubscribed = true;
+    }
+
+    /// <summary>
+    /// Does nothing harmful on an item that is not subscribed, so SetData can always call it.
+    /// </summary>
+    private void Unsubscribe()
+    {
+        bSubscribed = false;
         if (mEQUpMgr != null)
         { 
             mEQUpMgr.OnUpgradeEquipmentSelectEvent -= OnUpgradeEquipmentSelectEvent;
